The new-count dialog builds its two dropdowns by hand. The warehouse and category selects repeat the same outlined, dense `MudSelect<Guid?>` setup: label, value, value-changed callback and one item per entry, each with its own run of sequence numbers. Several small "just show this text" fragments are also written out inline each time. Any change to how the selects look or bind has to be made twice and kept in step by eye. The markup should be built once, with each dropdown stating only what differs. What the user sees and what the dialog returns must stay exactly the same.

`BuildRenderTree` writes the render tree by hand. Inside the `DialogContent` fragment there are two `MudSelect<Guid?>` blocks that are almost the same. Both open the component and set `Variant.Outlined` and `Margin.Dense`. Both set a `Label`, pass the current field as `Value`, and wire `ValueChanged` through `EventCallback.Factory.Create<Guid?>(this, value => field = value)`. Both then fill `ChildContent` with a loop that opens a `MudSelectItem<Guid?>` per entry, casts the id to `Guid?` and adds a child fragment. The only real differences are these:
- the label;
- which field is read and written;
- which list is iterated;
- how an item's text is rendered;
- the category select's extra `Clearable`, `Placeholder` and `Class` parameters.

Everything else is copied, including the sequence numbers, which run 11 to 23 for one block and 25 to 38 for the other.

The copying is the weakness. If someone later changes the variant, adds a helper text, or changes how the value callback is wired, they have to find both blocks and edit them the same way. The comments explaining why the `Guid?` cast exists and why the `EventCallback` bound to `this` causes a re-render sit on only one of the two blocks. The other block depends on the same facts without saying so.

A smaller repetition shows up in the text-only fragments. There are three casts written as `(RenderFragment)(text => text.AddContent(n, ...))`: the title `MudText`, the "Cancelar" button and the "Abrir conteo" button. The category item text `item => item.AddContent(38, c.Name)` is the same shape. Each is a one-line lambda, but together they make the tree harder to read than it needs to be.

My plan is to pull the select into one private method. It returns a `RenderFragment` and is named `GuidSelect<TItem>`. It takes:
- the label;
- the current value;
- an `Action<Guid?>` setter;
- the items;
- a `Func<TItem, Guid>` that picks the id;
- a `RenderFragment<TItem>` for each item's content;
- an optional placeholder and an optional CSS class.

When a placeholder is given, the select is also made clearable. That matches the only case in this dialog: the category select is the clearable one, and its comment already links clearing to showing the placeholder. Tying the two together avoids a third flag that would never be used apart from the placeholder. Next to it I add a static `TextFragment(string?)` that wraps a string as a fragment with a single `AddContent(0, text)`.

I considered other shapes. One is a helper that writes straight into the caller's `RenderTreeBuilder` instead of returning a fragment. In that case both selects would emit frames with the same sequence numbers as siblings under `content`. The diff would still work, but poorly, and the file's own comment insists that numbers keep a stable place. Returning a `RenderFragment` and inserting it with `content.AddContent(11, ...)` and `content.AddContent(25, ...)` avoids this. Adding a fragment as content wraps it in a region, so the helper can number its frames from zero and the two regions never clash. The outer numbers 11 and 25 are the ones the two blocks started at, so the switch at 40 and everything after it keep their literals.

The other shape is flattening a warehouse item to one interpolated string. I reject it because it would change the item from three text frames to one. The generic `RenderFragment<TItem>` parameter lets the warehouse call keep writing `w.Name`, `" · "` and `w.BranchName` as three separate `AddContent` calls, now numbered 0 to 2 inside the item fragment. The category call simply passes `c => TextFragment(c.Name)`.

Parameter order inside the helper follows the original category block:
1. `Variant`
2. `Margin`
3. `Label`
4. `Clearable` and `Placeholder`, when a placeholder is present
5. `Class`, when given
6. `Value`
7. `ValueChanged`
8. `ChildContent`

For the warehouse call no placeholder and no class are passed. So the warehouse select receives the same five parameters plus `ChildContent` as it does now, and gains no explicit `Clearable = false` or empty `Class`. The conditional `AddComponentParameter` calls still use fixed literal sequence numbers (4, 5, 6), which is what the diff needs. A frame being absent on some renders is fine as long as its number does not move.

The binding behaviour must not drift. The setter is still passed through `EventCallback.Factory.Create<Guid?>(this, setValue)`, with the component as receiver. A change to `_warehouse` therefore still re-renders the dialog, and the "Abrir conteo" button's `_busy || !_warehouse.HasValue` is re-evaluated exactly as before. The value passed in is read when `BuildRenderTree` runs, which is also when the inline code read `_warehouse` and `_category`.

The warehouse list is still filtered with `Warehouses.Where(w => w.IsActive)`. `Where` is deferred, and each render builds a fresh fragment, so the list is enumerated when `ChildContent` renders, just as the inline `foreach` did. `OnInitialized` still preselects from the full list, and the comment saying so stays next to the filter. The comment about the `Guid?` cast moves into the helper, where the cast now lives. The comment about the bound `EventCallback` becomes part of the helper's summary.

Here is a concrete case: one active default warehouse named "Central", branch "Norte", and a category "Bebidas". Today the warehouse select's frames are:
- a `MudSelect<Guid?>` at 11 with parameters 12 to 17;
- one `MudSelectItem<Guid?>` at 18 with `Value` at 19 and content at 20;
- three text frames "Central", " · ", "Norte" at 21 to 23.

After the change there is a region at 11 containing:
- the `MudSelect<Guid?>` at 0 with parameters 1, 2, 3, 7, 8 and 9;
- the item at 10 with `Value` at 11 and content at 12;
- the same three text frames at 0 to 2 inside the item fragment.

The rendered dropdown, its label "Bodega", its preselected value and its option text "Central · Norte" are identical.

The category select today sets `Clearable` at 29, `Placeholder` "Todo el inventario" at 30 and `Class` "mt-2" at 31. Afterwards it sets them at 4, 5 and 6 inside the region at 25. Clearing it still sets `_category` to null, and the request still passes that null as the category.

The title and button fragments become `TextFragment(MudDialog.Title)`, `TextFragment("Cancelar")` and `TextFragment("Abrir conteo")`. Each produces a single text frame, so the header text and the button labels do not change. The alert keeps its own `AddMarkupContent` lambda, because it deliberately inserts markup rather than escaped text, and `TextFragment` would escape it.

The doc comment on `BuildRenderTree` needs a sentence added. It currently says only that sequence numbers are fixed literals that keep their place. It should also say that helpers building repeated markup number their own frames from zero and are inserted with `AddContent`, so they sit in a region of their own. Otherwise a reader might take the restart at zero for a mistake.

Nothing outside the dialog is affected. The parameters `Warehouses` and `Categories`, the cascaded `MudDialog`, the result passed to `DialogResult.Ok` and the `ShowAsync<OpenCountDialog>("Nuevo conteo", ...)` call site all stay as they are. The new members are private.

A bUnit test should pin down the rendered behaviour:
- only active warehouses appear as options, with the "Name · Branch" text;
- the default warehouse is preselected;
- the category select is clearable and shows "Todo el inventario" when empty;
- picking a warehouse enables "Abrir conteo";
- clearing the category results in a request whose category is null.

@@ -69,9 +69,13 @@
         finally { _busy = false; }
     }
 
+    /// <summary>Wraps plain text as a RenderFragment for a ChildContent parameter.</summary>
+    private static RenderFragment TextFragment(string? text) => builder => builder.AddContent(0, text);
+
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match frames between renders. Each
-    /// number must keep its place in the code.
+    /// number must keep its place in the code. Helpers that build repeated markup number their own
+    /// frames from zero and are inserted with AddContent, which puts them in a region of their own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -83,7 +87,7 @@
             title.AddAttribute(3, "class", "nx-dialog-title");
             title.OpenComponent<MudText>(4);
             title.AddComponentParameter(5, "Typo", Typo.h6);
-            title.AddComponentParameter(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, MudDialog.Title)));
+            title.AddComponentParameter(6, "ChildContent", TextFragment(MudDialog.Title));
             title.CloseComponent();
             title.OpenComponent<DocNumber>(8);
             title.AddComponentParameter(9, "Kind", (NumberedDocument?)NumberedDocument.PhysicalCount);
@@ -93,56 +97,21 @@
 
         builder.AddComponentParameter(10, "DialogContent", (RenderFragment)(content =>
         {
-            content.OpenComponent<MudSelect<Guid?>>(11);
-            content.AddComponentParameter(12, "Variant", Variant.Outlined);
-            content.AddComponentParameter(13, "Margin", Margin.Dense);
-            content.AddComponentParameter(14, "Label", "Bodega");
-            content.AddComponentParameter(15, "Value", _warehouse);
-            // An EventCallback bound to this re-renders the component after the field changes, so
-            // the Disabled expression on the open button is evaluated again.
-            content.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => _warehouse = value));
-            content.AddComponentParameter(17, "ChildContent", (RenderFragment)(items =>
-            {
+            content.AddContent(11, GuidSelect("Bodega", _warehouse, value => _warehouse = value,
                 // Only active warehouses are offered, even though OnInitialized picks from the
                 // full list.
-                foreach (var w in Warehouses.Where(w => w.IsActive))
+                Warehouses.Where(w => w.IsActive), w => w.Id,
+                w => item =>
                 {
-                    items.OpenComponent<MudSelectItem<Guid?>>(18);
-                    // The cast to Guid? makes the item value the same type as the enclosing
-                    // MudSelect<Guid?>.
-                    items.AddComponentParameter(19, "Value", (Guid?)w.Id);
-                    items.AddComponentParameter(20, "ChildContent", (RenderFragment)(item =>
-                    {
-                        item.AddContent(21, w.Name);
-                        item.AddContent(22, " · ");
-                        item.AddContent(23, w.BranchName);
-                    }));
-                    items.CloseComponent();
-                }
-            }));
-            content.CloseComponent();
-
-            content.OpenComponent<MudSelect<Guid?>>(25);
-            content.AddComponentParameter(26, "Variant", Variant.Outlined);
-            content.AddComponentParameter(27, "Margin", Margin.Dense);
-            content.AddComponentParameter(28, "Label", "Categoría");
+                    item.AddContent(0, w.Name);
+                    item.AddContent(1, " · ");
+                    item.AddContent(2, w.BranchName);
+                }));
+
             // Clearing sets _category back to null, and the select then shows the placeholder.
-            content.AddComponentParameter(29, "Clearable", true);
-            content.AddComponentParameter(30, "Placeholder", "Todo el inventario");
-            content.AddComponentParameter(31, "Class", "mt-2");
-            content.AddComponentParameter(32, "Value", _category);
-            content.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => _category = value));
-            content.AddComponentParameter(34, "ChildContent", (RenderFragment)(items =>
-            {
-                foreach (var c in Categories)
-                {
-                    items.OpenComponent<MudSelectItem<Guid?>>(35);
-                    items.AddComponentParameter(36, "Value", (Guid?)c.Id);
-                    items.AddComponentParameter(37, "ChildContent", (RenderFragment)(item => item.AddContent(38, c.Name)));
-                    items.CloseComponent();
-                }
-            }));
-            content.CloseComponent();
+            content.AddContent(25, GuidSelect("Categoría", _category, value => _category = value,
+                Categories, c => c.Id, c => TextFragment(c.Name),
+                clearPlaceholder: "Todo el inventario", cssClass: "mt-2"));
 
             content.OpenComponent<MudSwitch<bool>>(40);
             content.AddComponentParameter(41, "Color", Color.Primary);
@@ -171,7 +140,7 @@
             actions.OpenComponent<MudButton>(57);
             // Cancel ends the dialog without a result, so no count is returned.
             actions.AddComponentParameter(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
-            actions.AddComponentParameter(59, "ChildContent", (RenderFragment)(text => text.AddContent(60, "Cancelar")));
+            actions.AddComponentParameter(59, "ChildContent", TextFragment("Cancelar"));
             actions.CloseComponent();
 
             actions.OpenComponent<MudButton>(62);
@@ -184,10 +153,49 @@
             // The EventCallback awaits OpenAsync and re-renders once it finishes, so the button
             // state follows _busy.
             actions.AddComponentParameter(66, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenAsync));
-            actions.AddComponentParameter(67, "ChildContent", (RenderFragment)(text => text.AddContent(68, "Abrir conteo")));
+            actions.AddComponentParameter(67, "ChildContent", TextFragment("Abrir conteo"));
             actions.CloseComponent();
         }));
 
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Builds an outlined, dense MudSelect&lt;Guid?&gt; with one item per entry of items. When
+    /// clearPlaceholder is given the select is clearable and shows that text while no value is
+    /// chosen; clearing it passes null to setValue. The setter runs through an EventCallback bound
+    /// to this, which re-renders the component after the field changes, so the Disabled expression
+    /// on the open button is evaluated again.
+    /// </summary>
+    private RenderFragment GuidSelect<TItem>(string label, Guid? value, Action<Guid?> setValue,
+        IEnumerable<TItem> items, Func<TItem, Guid> id, RenderFragment<TItem> itemContent,
+        string? clearPlaceholder = null, string? cssClass = null) => builder =>
+    {
+        builder.OpenComponent<MudSelect<Guid?>>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(2, "Margin", Margin.Dense);
+        builder.AddComponentParameter(3, "Label", label);
+        if (clearPlaceholder is not null)
+        {
+            builder.AddComponentParameter(4, "Clearable", true);
+            builder.AddComponentParameter(5, "Placeholder", clearPlaceholder);
+        }
+        if (cssClass is not null)
+            builder.AddComponentParameter(6, "Class", cssClass);
+        builder.AddComponentParameter(7, "Value", value);
+        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, setValue));
+        builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(options =>
+        {
+            foreach (var entry in items)
+            {
+                options.OpenComponent<MudSelectItem<Guid?>>(10);
+                // The cast to Guid? makes the item value the same type as the enclosing
+                // MudSelect<Guid?>.
+                options.AddComponentParameter(11, "Value", (Guid?)id(entry));
+                options.AddComponentParameter(12, "ChildContent", itemContent(entry));
+                options.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+    };
 }
